Projectile rows make authors repeat themselves. An evenly scaled projectile needs a Scale element with the same number three times, and a hit that launches targets alike in both cases needs HitMakeAirAirHeight and HitMakeAirGroundHeight set to one value, and the same again for the two gravity elements. Retuning means changing every copy, and a missed one goes unnoticed. Let a row give the number once, through optional UniformScale, HitMakeAirHeight and HitMakeAirGravity elements. Existing rows must load as before, a row must still be able to override one of the pair, and written rows must keep today's elements.

The row binds scale to a Scale element of type Vector3Data, with an initializer of 1,1,1. There is no shorter way to say "twice as big": the author spells out x, y and z. The launch values have the same shape. hitMakeAirAirHeight, hitMakeAirAirGravity, hitMakeAirGroundHeight and hitMakeAirGroundGravity are four independent floats, each with its own element, so a projectile that treats both cases alike carries two numbers twice.

The cost is silent drift. If someone raises HitMakeAirAirHeight and forgets HitMakeAirGroundHeight, the row is still valid XML and loads cleanly, and the mismatch only shows in play. A partly edited Scale gives a slightly squashed model in the same way. Nothing in the row can express that the values are meant to be equal, and that is the gap I want to close.

My first thought is to add plain fields, such as a uniform scale float next to scale, and let consumers combine them. I reject that. StageBase looks rows up by ProjectileId and ProjectileController.Init receives the row, so every reader of scale would have to learn about a second source. ProjectileStream also reads and writes row data in a separate stream form, and a new field would probably be lost there unless that format changed too, which I do not want.

So the shorthands become properties with no storage of their own. Setting UniformScale replaces scale with a Vector3Data whose three components are the given value. Setting HitMakeAirHeight assigns both height fields, and HitMakeAirGravity assigns both gravity fields. Once XmlSerializer has filled the object, the existing fields hold the final numbers and everything downstream reads them as it does now. I assign a fresh Vector3Data instead of changing the current one, which works whether that type is a class or a struct.

Take a row with UniformScale set to 2 and no Scale. Under the present lines no member is bound to that name, so by default the serializer passes over the element and scale stays at 1,1,1. With the property in place the setter runs and scale becomes 2,2,2. A row with neither element never reaches the setter and keeps 1,1,1, but the comment over scale speaks only of a missing Scale, so it has to mention both names to stay true.

The pair needs more thought, because a shared value and a specific one can appear together. None of these members has an explicit order, so XmlSerializer accepts the elements in any sequence and assigns each as it meets it. With HitMakeAirHeight at 3 followed by HitMakeAirGroundHeight at 1.5, the present lines give 0 for the air case and 1.5 for the ground case; the new ones give 3 and 1.5. Put the specific element first and the shared one overwrites it, leaving 3 and 3. The later element wins, and that also settles Scale against UniformScale.

I could make the specific element win regardless of position, but that needs a record of which fields were set explicitly, and so the plain public fields would have to become properties with flags. That is a lot of machinery for a convenience, and it would disturb members other files may touch directly. Writing the shared value first and the exception after it is easy to follow, so I state that rule in the comments where an author or maintainer will look.

Writing needs care as well. XmlSerializer only binds a property that has both a getter and a setter, so by default it would also write the shorthands. That would add elements to saved rows, and it could do harm: the getter for HitMakeAirHeight can return only one number, and I return the air one. With heights of 3 and 1.5, a written shared 3 placed after the specific elements would turn the ground height into 3 on the next load. XmlSerializer honours a public bool method named ShouldSerialize plus the member name, so each shorthand gets one that returns false. Output then carries Scale and the four separate values exactly as today. XmlIgnore will not do here, because it would stop reading too.

The getters exist mainly to satisfy the serializer. UniformScale returns scale.x and the other two return the air values, so on an uneven row they describe one component only, and the comments should say that. Game code should keep reading the underlying fields. If some tool walks the public properties of row classes by reflection, it would now meet three more; I think that is unlikely, but it still has to be checked.

Tests should deserialize small rows. UniformScale alone gives three equal components, and no scale element at all still gives 1,1,1. Each shared launch element fills both of its fields and leaves the other pair at zero. Shared then specific keeps the exception, and the reverse order lets the shared value win. A last test should serialize a row with heights 3 and 1.5, assert that none of the three shorthand names appears in the text, and read it back with both heights intact.

@@ -2,7 +2,9 @@
  * Projectile row read from XML, with each public field bound to one element or attribute. Any
  * field whose element is missing keeps the initializer value set here. The row covers the model
  * and animation, movement and lifetime, the attack it carries, how a hit target reacts, and visual
- * effects. A nested MaterialInfo holds a shader name and typed property values.
+ * effects. A nested MaterialInfo holds a shader name and typed property values. A few shorthand
+ * elements (UniformScale, HitMakeAirHeight, HitMakeAirGravity) fill several fields from one value;
+ * they are read from XML but never written back.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +82,20 @@
         [XmlElement("ActionListId")] public string actionListId;
         [XmlElement("DefaultActionId")] public string defaultActionId;
         /// <summary>
-        /// A missing Scale keeps 1,1,1 instead of the all-zero values a new Vector3Data would have.
+        /// With neither Scale nor UniformScale present this keeps 1,1,1 instead of the all-zero
+        /// values a new Vector3Data would have.
         /// </summary>
         [XmlElement("Scale")] public Vector3Data scale = new Vector3Data { x = 1f, y = 1f, z = 1f };
+        /// <summary>
+        /// Shorthand for a Scale with three equal components. If a row has both elements, the later
+        /// one wins. Reading it back gives the x component only.
+        /// </summary>
+        [XmlElement("UniformScale")]
+        public float UniformScale
+        {
+            get { return scale.x; }
+            set { scale = new Vector3Data { x = value, y = value, z = value }; }
+        }
         [XmlElement("CollisionShape")] public CollisionShape collisionShape = new CollisionShape();
         [XmlElement("Speed")] public float speed;
         [XmlElement("Duration")] public float duration;
@@ -118,10 +131,38 @@
         [XmlElement("HitMoveDistance")] public float hitMoveDistance;
         [XmlElement("HitMoveInitialSpeed")] public float hitMoveInitialSpeed;
         [XmlElement("HitFaceDirectionType")] public HitFaceDirectionType hitFaceDirectionType;
+        /// <summary>
+        /// Shorthand that sets both HitMakeAir heights below. Elements apply in document order, so
+        /// a single height can be overridden after it. Reading it back gives the air height only.
+        /// </summary>
+        [XmlElement("HitMakeAirHeight")]
+        public float HitMakeAirHeight
+        {
+            get { return hitMakeAirAirHeight; }
+            set
+            {
+                hitMakeAirAirHeight = value;
+                hitMakeAirGroundHeight = value;
+            }
+        }
         [XmlElement("HitMakeAirAirHeight")] public float hitMakeAirAirHeight;
         [XmlElement("HitMakeAirAirGravity")] public float hitMakeAirAirGravity;
         [XmlElement("HitMakeAirGroundHeight")] public float hitMakeAirGroundHeight;
         [XmlElement("HitMakeAirGroundGravity")] public float hitMakeAirGroundGravity;
+        /// <summary>
+        /// Shorthand that sets both HitMakeAir gravities above, with the same ordering rule as
+        /// HitMakeAirHeight. Reading it back gives the air gravity only.
+        /// </summary>
+        [XmlElement("HitMakeAirGravity")]
+        public float HitMakeAirGravity
+        {
+            get { return hitMakeAirAirGravity; }
+            set
+            {
+                hitMakeAirAirGravity = value;
+                hitMakeAirGroundGravity = value;
+            }
+        }
         /// <summary>
         /// FreezeInfo, HitActionList, ProjectileActionWhenHit and MaterialInfo have no initializer,
         /// so a row without those elements leaves them null.
@@ -148,5 +189,24 @@
         public Projectile()
         {
         }
+
+        /// <summary>
+        /// XmlSerializer finds these methods by name when it writes a row. They keep the shorthands
+        /// out of the output, which carries the underlying fields instead.
+        /// </summary>
+        public bool ShouldSerializeUniformScale()
+        {
+            return false;
+        }
+
+        public bool ShouldSerializeHitMakeAirHeight()
+        {
+            return false;
+        }
+
+        public bool ShouldSerializeHitMakeAirGravity()
+        {
+            return false;
+        }
     }
 }
